Six calls here get no data back from the server: refusing a friend request, registering a switchable job, rejecting a guild merger, an invitation or a transfer, and rewarding an achievement. Each one carries its own full copy of the sequence that posts the request, picks the fallback error handler, and reports a transport failure or parses the reply. Any correction to that sequence must be repeated six times, and a missed copy goes unnoticed. Keep the sequence in one place for these six calls. Callers must see the same callbacks, messages and timing as today.

The six calls I am looking at differ in very little. Each puts one integer into args under its own key, and from there on the code is the same: two locals for the outcome, a foreach over PostTextFromWww, the fallback to ErrorHandler, the RESTART report, and a ParseResponse call whose lambda builds a response with nothing assigned. Only the name string and the response type vary in that tail.

The trouble is what happens when the tail has to change. The debug message alone is a long expression, and it rebuilds the address from BaseUrl and path although the same concatenation was already made for the request. Whoever alters the format, or the point at which the fallback handler is chosen, has to find every copy. Nothing in the code ties the copies together, so a forgotten one still compiles and simply behaves differently.

I want one private iterator, PostAndHandOver, that owns the sequence. It takes the full url, the argument object, the caller's handler, the two delegates that go to PostTextFromWww, and a callback that receives the reply text together with the handler in force. Each of the six calls then says only what is particular to it: its arguments, its name and its response type.

The more obvious design is a generic helper that takes the response type as a parameter with a new() constraint and calls ParseResponse itself. It would make the calls shorter still. But ParseResponse is defined elsewhere, and it may put its own constraint on the response type, or expect a particular delegate type for the mapping lambda. I would have to match both. Leaving the ParseResponse call where the concrete type is known avoids that dependency entirely, and type inference works exactly as it does now.

Another option is to share only the error formatting, with a small method that builds the message. That removes the longest line, but leaves the order of steps copied six times: transfer first, then fallback, then the branch. The order is the part that is easiest to get subtly wrong, so I prefer to share all of it.

The calls should remain iterators. If a method simply returned the helper's enumerator, args would be built and BaseUrl read as soon as the method is called, rather than on the first step. The difference is small, but a list of prepared coroutines would be affected by it. With a foreach that re-yields each step, everything still starts at the first MoveNext, and the caller receives the same objects in the same order.

That means one more layer of enumeration per frame. The outer foreach asks the helper for a step, the helper asks PostTextFromWww, and the value travels back unchanged. Neither layer yields anything of its own, so no extra frame appears. When the inner sequence ends, the helper goes straight on to the report or the parse within that same step, as the present code does. An exception from throwIfCancelRequested also passes up through both loops, because neither catches anything.

The fallback handler needs care. Today error is replaced by ErrorHandler only after the transfer finishes, so a handler assigned during the request would be the one used. Writing error ?? ErrorHandler at the call would read it too early. The helper therefore keeps the null test after its loop and passes the chosen handler to the callback as a second argument. The lambda calls it handler, since a lambda parameter named error would clash with the method's own parameter.

Take a rejected invitation with guildId 42 where the transfer sets errorText to "timeout". At present, in a debug build, error receives RESTART, then DefaultErrorMessage followed by a newline, BaseUrl + path, a space, {"guild_id":42}, another newline and timeout, with null as the third argument. In the new form url already holds BaseUrl + path, so the message comes out character for character the same. In other builds both forms give DefaultErrorMessage alone, and in neither case is ParseResponse reached.

Now take the same call with a reply text of {} and no errorText. At present ParseResponse gets "RejectInvitation", {}, a lambda producing an empty RejectInvitationResponse, success and the handler. Afterwards the helper calls parse with {} and the handler, and the lambda makes precisely that ParseResponse call. If both outcomes are somehow set, errorText still wins, and if neither is, ParseResponse is still given a null text. I keep the test on errorText rather than on text for that reason.

One detail does shift in principle: BaseUrl is now read once per request, where the failure message used to read it a second time. The GWAPI constructor takes baseUrl and baseSecureUrl, so the address is probably fixed for the life of the object, and the two reads give the same string. If it could change midway, the message would name the address that was really contacted, which is what a debug line is for.

I limit this to the calls that read nothing from the reply. They are the ones whose tails are identical apart from names, so the result is easy to check by eye. Calls that do map reply fields probably repeat the same steps, and since the callback leaves the mapping to the caller, they could move over later without changing the helper. Converting them now would make the review larger for no gain in certainty.

The comment at the head of the file describes the sequence as something each method does. That remains a fair account of the behaviour, but a reader following it into one of these six calls would no longer find the steps inline. A sentence there pointing to PostAndHandOver is enough, and the helper gets its own summary in the same style as the others.

A test should pin down the parts that could drift. With a stubbed transport it should check that nothing is posted before the first step, that yielded objects arrive in order, and that a failure reaches the given handler once with RESTART and the expected text. It should also check that a null error ends up at ErrorHandler on both the transport path and the parse path, and that success receives the right response type for each of the six calls, since a swapped name string is the one slip the compiler would not catch.

@@ -6,7 +6,8 @@
  * Last, it either reports a transport failure with the RESTART code or passes the reply text to
  * ParseResponse, along with a lambda that maps camelCase JSON keys onto the response object.
  * Results and failures come back only through the success and error callbacks, never as return
- * values, so the caller must run the enumerator to its end to get either.
+ * values, so the caller must run the enumerator to its end to get either. Calls that read nothing
+ * from the reply share every step after building the arguments through PostAndHandOver.
  */
 using System;
 using System.Collections.Generic;
@@ -150,22 +151,13 @@
 			var				args				= new JsonData();
 			args["friend_id"]					= friendId;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RefuseIncomingFriendRequest", text,
 							  jsonData =>
 							  new RefuseIncomingFriendRequestResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
 		}
 
 		/// <summary>
@@ -179,22 +171,13 @@
 			var				args				= new JsonData();
 			args["job_code"]					= jobCode;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RegisterAsSwitchableJob", text,
 							  jsonData =>
 							  new RegisterAsSwitchableJobResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
 		}
 
 		/// <summary>
@@ -239,22 +222,13 @@
 			var				args				= new JsonData();
 			args["notification_id"]				= notificationId;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RejectGuildMerger", text,
 							  jsonData =>
 							  new RejectGuildMergerResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
 		}
 
 		/// <summary>
@@ -268,22 +242,13 @@
 			var				args				= new JsonData();
 			args["guild_id"]					= guildId;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RejectInvitation", text,
 							  jsonData =>
 							  new RejectInvitationResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
 		}
 
 		/// <summary>
@@ -326,22 +291,13 @@
 			var				args				= new JsonData();
 			args["user_id"]						= userId;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RejectTransfer", text,
 							  jsonData =>
 							  new RejectTransferResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
 		}
 
 		/// <summary>
@@ -541,22 +497,34 @@
 			var				args				= new JsonData();
 			args["master_achievement_code"]		= masterAchievementCode;
 			
-			string			text				= null;
-			string			errorText			= null;
-			foreach (var _ in PostTextFromWww(BaseUrl + path, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
-				yield return _;
-			
-			if (error == null)
-				error							= ErrorHandler;
-			
-			if (errorText != null)
-				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
-			else
+			foreach (var _ in PostAndHandOver(BaseUrl + path, args, error, throwIfCancelRequested, reportProgress, (text, handler) =>
 				ParseResponse("RewardAchievement", text,
 							  jsonData =>
 							  new RewardAchievementResponse
 							  {
-							  }, success, error);
+							  }, success, handler)))
+				yield return _;
+		}
+
+		/// <summary>
+		/// Posts args to url, re-yielding each step, then either reports a transport failure with
+		/// RESTART or hands the reply text to parse, along with the error handler in force.
+		/// </summary>
+		private IEnumerable PostAndHandOver(string url, JsonData args, RpcErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress, Action<string, RpcErrorHandler> parse)
+		{
+			string			text				= null;
+			string			errorText			= null;
+			foreach (var _ in PostTextFromWww(url, true, args, throwIfCancelRequested, reportProgress, x => text = x, x => errorText = x))
+				yield return _;
+			
+			// Picked only after the transfer, so a handler set while the request runs is used.
+			if (error == null)
+				error							= ErrorHandler;
+			
+			if (errorText != null)
+				error(RESTART, DefaultErrorMessage + (Debug.isDebugBuild ? "\n" + url + " " + args.ToJson() + "\n" + errorText : string.Empty), null);
+			else
+				parse(text, error);
 		}
 
 		#endregion
